Code that only needs to know whether a member is a diagnosis member has to depend on all of IBlockInterfaceAccessor, including member lookup and the return value check. The comments also do not say when to use which IsDiagnosisMember overload, or what the true and false results mean. Make the diagnosis check available as a dependency of its own, with clear documentation, while everything using IBlockInterfaceAccessor keeps working unchanged.

IBlockInterfaceAccessor puts two concerns behind one type. One is reading a block interface: looking up a member by section and position, and HasBlockReturnValueWithDataType. The other is classification, done by the two IsDiagnosisMember overloads. Nothing in the declaration separates them, so a consumer that only classifies members must accept the whole accessor. A test stub for such a consumer must also implement lookup methods that it never uses. The comments add to the problem. The name-based overload documents its result as "true if it succeeds, false if it fails", which reads like an operation status rather than an answer. Its memberName parameter has no description at all.

I want to move both IsDiagnosisMember overloads into a narrower interface, IDiagnosisMemberDetector, and let IBlockInterfaceAccessor inherit from it. Inheritance is what keeps this compatible. A call to IsDiagnosisMember through an IBlockInterfaceAccessor reference still binds to the same signature, and BlockInterfaceAccessor already has both overloads as public methods, so it satisfies the new interface without being touched. Adding a new method to the accessor would be worse, because it would force work on every implementer and make the wide type wider. Two unrelated interfaces would be worse too, because existing accessor references would lose the diagnosis check.

Take a consumer whose parameter is typed for the diagnosis check only. Today that type has to be IBlockInterfaceAccessor, and a stub that answers true for "IsActive" must also supply HasBlockReturnValueWithDataType and the lookups. With the split, the parameter can be IDiagnosisMemberDetector and the stub needs only the two IsDiagnosisMember overloads. A BlockInterfaceAccessor instance can be passed in both cases. For a name such as "IsActive.X", the present comment says that the call is allowed before the trailing part is cut off. I keep that statement and word it more clearly, because callers may rely on it. No matching logic changes, so every name gets the result it gets today.

Both overloads have to move together. If one stayed behind, the narrow type would cover only half of the question, and the comment on the node-based overload would have to refer to a counterpart in another interface. That comment should say how to choose: one overload takes a section and a node, the other takes a name. The new type can stay internal like the accessor, and it can sit right next to it, since the two are only meaningful together.

Two things still have to be checked. An explicit implementation written as IBlockInterfaceAccessor.IsDiagnosisMember would no longer compile, because the member is now declared on the base interface. Reflection over the methods of IBlockInterfaceAccessor would not list inherited ones either. BlockInterfaceAccessor uses ordinary public methods, so it is not affected, and I think other cases are unlikely. A test should assign one BlockInterfaceAccessor to both interface types and assert that IsDiagnosisMember gives the same answer through each, for a plain name and for a name with a trailing part.

@@ -5,7 +5,11 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13
 {
-    internal interface IBlockInterfaceAccessor
+    /// <summary>
+    /// Gives access to the interface of a block: its members, their definitions and its return value.
+    /// Code that only has to recognize diagnosis members should depend on <see cref="IDiagnosisMemberDetector" /> instead.
+    /// </summary>
+    internal interface IBlockInterfaceAccessor : IDiagnosisMemberDetector
     {
         /// <summary>
         /// Looks up an interface member by its section and its position within that section.
@@ -25,22 +29,31 @@
         /// Reports whether the block returns a value that has a data type.
         /// </summary>
         bool HasBlockReturnValueWithDataType(IOfflineBlockBase blockBase);
+    }
 
+    /// <summary>
+    /// Decides whether a member of a block is a diagnosis member.
+    /// </summary>
+    internal interface IDiagnosisMemberDetector
+    {
         /// <summary>
         /// Reports whether the member at the current node is a diagnosis member.
+        /// Use this overload if the member is given by its section and node, and
+        /// <see cref="IsDiagnosisMember(IFBlock, string)" /> if it is given by its name.
         /// </summary>
+        /// <returns>  true if the member is a diagnosis member, otherwise false. </returns>
         bool IsDiagnosisMember(IOfflineBlockBase plainBlock,
             BlockInterfaceSectionEnum blockInterfaceSectionEnum,
             IFNode currentNode,
             FunctionalSignatureV13.Entities.Components.IFNodeInfo fNode);
 
         /// <summary>
-        /// Check the current diagnose member string in block body compared with the list of buildin diagnose properties.
-        /// Can be called before member was later on used but is not yet cut from string e.g. "IsActive.X" instead of "IsActive"
+        /// Reports whether a member name used in the block body belongs to the built-in diagnosis properties.
+        /// Can be called before the trailing part is cut from the name, e.g. with "IsActive.X" instead of "IsActive".
         /// </summary>
-        /// <param name="block">     An interface member source. </param>
-        /// <param name="memberName" />
-        /// <returns>  true if it succeeds, false if it fails. </returns>
+        /// <param name="block">          The block that is the source of the interface member. </param>
+        /// <param name="memberName">     Name of the member as it is used in the block body. </param>
+        /// <returns>  true if the name belongs to a diagnosis member, otherwise false. </returns>
         bool IsDiagnosisMember(IFBlock block, string memberName);
     }
 }
